The firmware SKU check can only work by running the MEInfo tool on the current machine. There is no way to decode output that was captured earlier, for example a saved "-fwsts" dump from another machine. That makes it hard to diagnose a machine that reports an Unknown or Error SKU, and hard to check the decoding against known register values without the tool and the hardware. Callers should be able to hand over captured output, as text or as a saved text file, and get the same label and exit code a live run would give. The existing parameterless use must behave exactly as it does today.

Today the only public constructor does everything in one pass. It reads Config.ini and checks through checkRequiredFiles that the MEInfo executable exists in the current directory. It then runs the tool with "-fwsts" through ExecuteExeSimple, which collects standard output into sSilentMessage, and finally decodes that text. The decoding looks for the line containing "FW Status Register3", strips everything but letters and digits, and switches on the character at index 8. The outcome is a label and an exit code. The decoding only ever sees text that has just come from a process launched on this machine.

That coupling is the gap. The decoding does not care where the text comes from, yet nothing can reach it without the executable being present and runnable. Someone who has a saved "-fwsts" output from a machine that reported Unknown cannot find out what this class would make of it. The fixed index 8 is fragile, so being able to feed known register lines through the real code path is worth having. A small test host that builds the tool and prints its exit code and label probably wants exactly this.

I want a second public constructor that takes the captured output as a string. The parameterless constructor chains to it with null, and null keeps today's meaning of running the tool. For saved files I add a static FromOutputFile that reads the whole file and passes its text to that constructor. Current callers all use the parameterless form and read ExitCode or MainLabel. They keep compiling and get the same results, because the run path is unchanged apart from where the ConfigFile object is created.

The alternative the code itself suggests is to pull the try block into a private parsing method and call it from both entry points. That means moving and re-indenting about fifty lines of decoding that I do not want to touch. It also raises the risk of a silent change in the part that actually decides the SKU. Instead I keep the try block exactly where it is and decide beforehand whether there is output to decode. A local bHaveOutput is set from one of three branches: output was supplied, the tool was found and run, or the tool is missing. The existing "if" around the try block then tests that flag, and the existing else that sets the Error label is reached only in the missing-tool case, as before.

The ConfigFile for running the tool moves inside the branch that runs it. When output is supplied, Config.ini is neither needed nor read, and neither is the executable, so checkRequiredFiles is skipped. That also means ExitCode is not pushed to iError by a missing tool in that mode, which is the point. On the run path checkRequiredFiles builds its own ConfigFile first anyway, so creating the constructor's copy afterwards changes nothing that a caller can observe.

Some cases need care. An empty string is not null, so it counts as supplied output. Split gives no lines, sRegisterValue stays empty, Substring(8, 1) throws, and the catch logs the message, sets the Error label and sets ExitCode to iError, which is 0. That matches what a live run with no register line gives today. Text using "\n" line endings instead of "\r\n" works, because Split uses both characters as separators and drops empty entries. The existing comment saying sSilentMessage is null if the tool could not start is only true on the run path, so I reword it to say so. For FromOutputFile, I let file I/O exceptions propagate rather than turning a missing file into an empty string. An empty string would produce a misleading logged message about a substring index instead of the real cause.

Take the input "FW Status Register3: 0x00000020". Today it cannot reach the decoder at all unless the tool prints it. Passed to the new constructor, the line matches, Replace leaves ": 0x00000020", and the regex leaves "0x00000020". Index 8 is '2', so MainLabel becomes "MEFW SKU: Consumer" and ExitCode is 2. With "FW Status Register3: 0x00000030", index 8 is '3', giving "MEFW SKU: Corporate" and ExitCode 3. With "FW Status Register3: 0x00000050" the character is '5', which falls to the default, giving "MEFW SKU: Unknown" and ExitCode 1. These are exactly the results a live run printing those lines would give. The parameterless constructor on a machine without the executable still logs the missing-file message, reports "MEFW SKU: Error" and leaves ExitCode at 0.

Beyond the constructor, the file header should mention that output can be supplied instead of produced, since it currently describes only the run-and-check flow. The Error else branch gets a short comment saying it now means only that the tool was needed and not found. ExecuteExeSimple, checkRequiredFiles and the two properties need no changes.

A test should pin down the three register values above through the string constructor, along with an empty string giving Error and 0. A text without any register line should also give Error and 0. A file written with the Consumer line should give the same result through FromOutputFile as through the string constructor. A test should also confirm that the string constructor works when no MEInfo executable and no Config.ini are present in the working directory, because that independence is the feature.

The register line's format is still assumed rather than checked. A differently cased name would survive the case-sensitive Replace and shift the index. I leave that alone here, since changing how the value is decoded would alter results for live runs too. The new entry points make such a case easy to reproduce later.

@@ -1,7 +1,9 @@
 /*
  * Runs the MEInfo tool named in Config.ini with -fwsts from its constructor and reads the firmware
  * SKU from the captured output. The constructor first checks that the tool exists, and then
- * ExecuteExeSimple appends each output line to sSilentMessage. The constructor then finds the
+ * ExecuteExeSimple appends each output line to sSilentMessage. Output captured earlier can be passed
+ * to the constructor instead, or read from a saved file with FromOutputFile; the tool is then
+ * neither looked for nor run. The constructor then finds the
  * status register line and picks one character from its value. The outcome goes into MainLabel for
  * display and into ExitCode, where 2 and 3 name the two SKUs, 1 an unrecognised value and 0 an
  * error.
@@ -32,25 +34,50 @@
         readonly int iUnknown = 1;
         readonly string sRegister = "FW Status Register3";
 
-        public MEFWSKUCheckTool()
+        /// <summary>
+        /// Runs the MEInfo tool named in Config.ini and decodes its output.
+        /// </summary>
+        public MEFWSKUCheckTool() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Decodes output of MEInfo -fwsts captured earlier, without looking for or running the
+        /// tool. Passing null runs the tool, as the parameterless constructor does.
+        /// </summary>
+        public MEFWSKUCheckTool(string sToolOutput)
         {
             // Starts as unknown; checkRequiredFiles or the catch below replace it when something
             // fails.
             ExitCode = iUnknown;
 
-            ConfigFile config = new ConfigFile(Application.StartupPath + "\\" + "Config.ini");
             string sRegisterValue = "";
             string sType = "";
-
-            if (checkRequiredFiles())
-            {
+            bool bHaveOutput;
+
+            if (sToolOutput != null)
+            {
+                sSilentMessage = sToolOutput;
+                bHaveOutput = true;
+            }
+            else if (checkRequiredFiles())
+            {
+                ConfigFile config = new ConfigFile(Application.StartupPath + "\\" + "Config.ini");
                 ExecuteExeSimple(config.MEInfo, "-fwsts");
-
+                bHaveOutput = true;
+            }
+            else
+            {
+                bHaveOutput = false;
+            }
+
+            if (bHaveOutput)
+            {
                 try
                 {
 
-                    // sSilentMessage is still null if the tool could not start, so Split throws
-                    // here and the catch reports an error.
+                    // When the tool is run, sSilentMessage is still null if it could not start, so
+                    // Split throws here and the catch reports an error.
                     string[] sOutputLines = sSilentMessage.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                     // Matching ignores case, and the last matching line wins.
@@ -102,6 +129,7 @@
             }
             else
             {
+                // Only reached when the tool had to be run and could not be found.
                 MainLabel = gLabelMain + sError;
             }
         }
@@ -175,6 +203,17 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Reads MEInfo -fwsts output saved to a text file and decodes it as the string constructor
+        /// does. Errors reading the file are not caught and reach the caller.
+        /// </summary>
+        public static MEFWSKUCheckTool FromOutputFile(string sPath)
+        {
+            string sText = File.ReadAllText(sPath);
+
+            return new MEFWSKUCheckTool(sText);
+        }
+
         public string MainLabel { get; set; }
 
         public int ExitCode { get; set; }
